A plugin family that follows the bundled default has a selection with no version and no source location, yet RemoteCandidateSelection declares both as always present. Code reading them gets no compiler warning and can fail on a null at run time, while code building such a selection is passing nulls the type claims to forbid. The type should admit that these labels may be absent, and readers need a dependable way to tell whether a selection names a candidate. The family documentation should also say where a candidate can be missing. Values, member names and construction must stay as they are.

RemoteCandidateSelection takes Mode, Version and SourceLocation, and all three are plain string. With nullable annotations in use, that is a promise that every selection carries a version label and a source token. The parameter comments repeat the promise: they speak of the selected candidate's label and token and never mention that there may be none.

The rest of the program does not keep that promise. The remote plugins view builds a selection with the mode "BundledDefault" and null for both other arguments, which makes sense, because following the default means not naming a candidate. An "Explicit" selection, by contrast, is built with the wanted version and source location. So the null is legitimate data and the declaration is what is wrong.

Take new RemoteCandidateSelection("BundledDefault", null, null). Under the present declaration, an expression such as selection.Version.Length compiles without a nullable warning on the read and throws a NullReferenceException. The only hint appears at the construction site, where null goes into a non-nullable parameter, and that is the one place doing nothing wrong. Once Version and SourceLocation are string?, construction is clean and the warning moves to the unguarded read. The stored values are the same in both cases.

I could keep the strings non-nullable and have callers pass empty strings for the default case. I don't want that: it changes what the record holds, and whatever consumes it may well treat an empty label differently from a missing one. It would also only swap one undocumented convention for another. Putting a null-forgiving operator at the construction site would silence the compiler and leave readers just as exposed. Correcting the annotation matches the data that already flows through.

Nullable labels alone leave each reader to decide how to recognise a selection that names something, either by comparing Mode with a token or by checking one label and assuming the other. I am adding NamesCandidate, which returns true only when both labels are present, and marking it with MemberNotNullWhen so that the compiler treats both as non-null after a true result. That needs the System.Diagnostics.CodeAnalysis import. It is a method and not a property on purpose: these records probably get serialized between agent and client, and a public computed property could turn up as an extra field there. It tests the labels, not the mode text, because the labels are what the attribute vouches for.

For ("BundledDefault", null, null) the method gives false. For ("Explicit", "2.1.0", "local") it gives true, and both labels can be used without further checks. A half-filled selection, say a version with a null source location, also gives false. I think that is the right answer, since a version without its source does not identify a candidate, and returning true would break the guarantee made to the compiler.

The family documentation has a related gap. RunningCandidate is described as possibly null, but SelectedCandidate and BundledDefault next to it read as if they were always there. The conversion that fills in these candidates hands back null when it is given null, so the comments should say so. I only state that the value may be absent and do not claim why, because the reason is decided where the catalog is built.

The member names, their order and the positional constructor all remain, so existing construction keeps compiling. The visible effect for other code is that reading Version or SourceLocation without a check can now raise a nullable warning; if the build treats warnings as errors, such readers have to be checked and guarded, which is the point of the correction. A test should pin down that a bundled-default selection keeps its two nulls and reports that it names no candidate, that a fully labelled one reports that it does, and that either label missing on its own gives false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace Taldenix.Agent.Remote;
 
@@ -16,13 +17,29 @@
 /// <summary>
 /// Describes the revision selection of a plugin family.
 /// </summary>
+/// <remarks>
+/// A selection that follows the bundled default names no candidate of its own, so
+/// <see cref="Version"/> and <see cref="SourceLocation"/> are both null in that case.
+/// Check <see cref="NamesCandidate"/> before relying on either of them.
+/// </remarks>
 /// <param name="Mode">Selection mode token.</param>
-/// <param name="Version">Selected candidate version label.</param>
-/// <param name="SourceLocation">Selected candidate source token.</param>
+/// <param name="Version">Selected candidate version label, or null when no candidate is named.</param>
+/// <param name="SourceLocation">Selected candidate source token, or null when no candidate is named.</param>
 public sealed record RemoteCandidateSelection(
     string Mode,
-    string Version,
-    string SourceLocation);
+    string? Version,
+    string? SourceLocation)
+{
+    /// <summary>
+    /// Tells whether this selection names a specific candidate.
+    /// </summary>
+    /// <returns>True when both the version label and the source token are present.</returns>
+    [MemberNotNullWhen(true, nameof(Version), nameof(SourceLocation))]
+    public bool NamesCandidate()
+    {
+        return Version is not null && SourceLocation is not null;
+    }
+}
 
 /// <summary>
 /// Describes the plugin catalog of the remote agent.
@@ -48,9 +65,9 @@
 /// <param name="DisabledReason">Reason the plugin is disabled, or null.</param>
 /// <param name="DisabledDetail">Optional additional detail for the disabled state.</param>
 /// <param name="Selection">Current selection.</param>
-/// <param name="SelectedCandidate">The selected candidate.</param>
+/// <param name="SelectedCandidate">The selected candidate, or null.</param>
 /// <param name="RunningCandidate">The running candidate, or null.</param>
-/// <param name="BundledDefault">The bundled default candidate.</param>
+/// <param name="BundledDefault">The bundled default candidate, or null.</param>
 /// <param name="RequestInProgress">True while a request is in progress.</param>
 /// <param name="Candidates">Candidates available for selection.</param>
 public sealed record RemotePluginFamily(
